An additional responder carries its name and its organization as two separate texts, so any screen that wants one line has to join them and handle a missing half itself. Give the responder a single read-only label: "Name (Organization)", whichever half is present when the other is blank, and nothing when both are. It must follow later changes, notify like other properties, and stay out of the table.

Today the Name and Organization setters each do one thing: pass the new value to SetWithNotify with their own backing field. Nothing relates the two, so a caller wanting a line such as "Inspector (Survey Team)" has to read both, decide what to do when one is missing, and watch both for changes. The additional responder extension in the mobile code copies the two across separately, so callers do work with them as a pair. One rule for the joined text belongs next to the two values it depends on.

The shortest route would be a getter that builds the string on demand. The trouble is notification: a screen bound to it would hear that Name or Organization changed, but never that the label did. I would rather not guess at a raise method on the base class, so I give the label its own backing field and a private setter that goes through SetWithNotify, the same call the neighbouring properties use. SetWithNotify receives no property name here, so it probably picks that up from the calling member; that is why the helper assigns the property and not the field.

Both setters store their value first and then rebuild the label. With Name set to "Inspector" and then Organization to "Survey Team", the present lines leave two unrelated strings. With the new ones the label reads "Inspector" after the first assignment and "Inspector (Survey Team)" after the second. If Organization is later set to null, the label falls back to "Inspector". A listener can therefore see a short-lived intermediate value while both halves are being filled, which is acceptable because each step is a correct label for the state at that moment.

Blank means null, empty or whitespace only. Without that check, a Name of "Inspector" with an Organization of " " would give a label with an empty pair of brackets. If only Organization has content, the label is the organization alone, without brackets. If neither has, it is null, which also matches a fresh instance where no setter has run. I do not trim values that do have content, so the label shows them exactly as stored. The property carries SQLite.Ignore, because it is derived and must not become a column. The repository has a JoinedResponder type deriving from this class; it still has to be checked that it has no member of the same name, though I expect none.

Name and Organization keep their types and accessors, so existing assignments still compile and store what they store now. A test should pin down the four combinations of present and blank halves, that assigning in either order ends in the same label, and that a change to either half raises a notification for the label too. It is also worth asserting that the table mapping gains no column.

@@ -73,7 +73,11 @@
         public string Name
         {
             get => name;
-            set => SetWithNotify(value, ref name);
+            set
+            {
+                SetWithNotify(value, ref name);
+                UpdateNameWithOrganization();
+            }
         }
 
         /// <summary>
@@ -84,7 +88,33 @@
         public string Organization
         {
             get => organization;
-            set => SetWithNotify(value, ref organization);
+            set
+            {
+                SetWithNotify(value, ref organization);
+                UpdateNameWithOrganization();
+            }
+        }
+
+        /// <summary>
+        /// Display label in the form "Name (Organization)", rebuilt whenever either part is set.
+        /// A blank part is left out, and the label is null when both are blank.
+        /// </summary>
+        private string nameWithOrganization;
+        [SQLite.Ignore]
+        public string NameWithOrganization
+        {
+            get => nameWithOrganization;
+            private set => SetWithNotify(value, ref nameWithOrganization);
+        }
+
+        private void UpdateNameWithOrganization()
+        {
+            if (string.IsNullOrWhiteSpace(organization))
+                NameWithOrganization = string.IsNullOrWhiteSpace(name) ? null : name;
+            else if (string.IsNullOrWhiteSpace(name))
+                NameWithOrganization = organization;
+            else
+                NameWithOrganization = $"{name} ({organization})";
         }
 
         /// <summary>
